The test helpers break in unclear ways on bad input. If the combo box passed to Lists is missing, for example while the main window rebuilds its controls, Lists throws instead of answering "not listed". If Edit gets a wrong tab or item, the step fails with a bare "Sequence contains no matching element". An empty item silently edits whatever entry comes first. A typo in a caller should fail clearly, and a reload should not fail at all.

Lists is meant to be polled while the screen may be reloading its combo box. It already treats an InvalidOperationException from a changing collection as "not listed". A caller usually gets the combo box from a name lookup that returns null when the control is not there, and that can happen mid-reload. A null combo then fails on combo.Items with a NullReferenceException, which the catch does not cover. So a polling condition can crash instead of simply answering false and being asked again. The natural fix matches the existing policy: a combo box that does not exist yet is not listing anything, so Lists returns false. For example, Lists(null, "LastName1x") throws today and returns false afterwards. A real combo holding "LastName1x, FirstName1 #ProviderID1" still returns true as before.

Edit is reused by other test classes with tab names like "Payor" or "Fee Schedule" and item prefixes like "Medicare" or "Drug therapy". It finds the tab and the entry with First. When either is missing, First throws a generic InvalidOperationException that names neither what was asked for nor what was there. A misspelled tab, a prefix that no longer matches after a rename, or a tab without a control called "list" all become hard to diagnose. The last of these gives a NullReferenceException, because the hard cast lets the null through. There is a quieter hole too. StartsWith with an empty item matches every entry, so Edit(m, "Payor", "", …) edits whichever entry is listed first and saves it without complaint.

I keep the exception type InvalidOperationException for a missing tab, list or entry, so the failure looks the same to the run apart from a readable message. The message says what was sought and lists the tab texts or entry texts that were present, with "(none)" for an empty list. An empty or null item is an argument error, so it gets an ArgumentException, raised before any tab is selected. I prefix the messages with "Edit:" rather than "Management:". The refusal checks filter run.Unexpected on the latter, and a helper failure must not be mistaken for a refusal by the application. I also move the tab selection after the check, so nothing on the form changes when the tab is missing. The comment that said First throws now describes the new checks.

Callers that pass existing tabs and matching prefixes get exactly what they get today. The same first matching entry is selected, change runs, and Save is pressed. Only failing calls behave differently. With the Payor tab holding only "Payor One", Edit(m, "Payor", "Medicare", …) now fails with a message naming "Medicare", the tab "Payor" and the list "Payor One". Before, it failed with no context.

A test should pin down that Lists(null, …) is false. It should also check that Edit with an unknown tab, an unknown prefix or an empty item throws before Save is pressed, so no audit row is written for such a call.

@@ -51,6 +51,9 @@
         /// <summary>Whether the combo box lists an item starting with the text (read while the screen may be reloading it).</summary>
         internal static bool Lists(ComboBox combo, string text)
         {
+            // A combo box that does not exist (yet) lists nothing, so while the screen rebuilds
+            // its controls the caller gets false instead of a NullReferenceException.
+            if (combo == null) return false;
             // The items are copied with ToArray before the search. An InvalidOperationException
             // raised because the collection changed during the copy counts as not listed, so the
             // caller gets false instead of an exception.
@@ -89,12 +92,25 @@
         /// <summary>Picks the item shown as item on the tab, changes it and saves it.</summary>
         internal static void Edit(Form management, string tab, string item, Action<TabPage> change)
         {
+            // An empty item would match every entry and silently edit the first one.
+            if (string.IsNullOrEmpty(item))
+                throw new ArgumentException("Edit: the item to pick on the tab " + tab + " is empty.", nameof(item));
             var tabs = MibemexRun.All<TabControl>(management).First();
-            TabPage page = tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == tab);
-            var list = (ListBox)page.Controls["list"];
-            // First throws if no list entry starts with item, so a missing entry fails the step
-            // before anything is changed.
-            list.SelectedItem = list.Items.Cast<object>().First(o => o.ToString().StartsWith(item));
+            // A missing tab, list or entry fails the step with a message naming what was looked
+            // for and what was there, before anything is selected or changed.
+            TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == tab);
+            if (page == null)
+                throw new InvalidOperationException("Edit: no tab " + tab + "; the tabs are: "
+                    + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)) + ".");
+            tabs.SelectedTab = page;
+            var list = page.Controls["list"] as ListBox;
+            if (list == null)
+                throw new InvalidOperationException("Edit: the tab " + tab + " has no list.");
+            object entry = list.Items.Cast<object>().FirstOrDefault(o => o.ToString().StartsWith(item));
+            if (entry == null)
+                throw new InvalidOperationException("Edit: no entry starting with " + item + " on the tab " + tab + "; the list holds: "
+                    + (list.Items.Count == 0 ? "(none)" : string.Join(", ", list.Items.Cast<object>().Select(o => o.ToString()))) + ".");
+            list.SelectedItem = entry;
             change(page);
             Press(page, "Save");
         }
